The five user-defined text slots on an item's extra attributes can only be reached through five separately named properties. Code that handles them as a series, such as filling a row of text boxes or mapping columns, has to spell out every slot by hand, and one mistyped digit silently puts text in the wrong slot. Callers should be able to read and write a slot by its number, 1 to 5, and learn how many slots there are. A number outside that range should fail clearly. The existing five properties must keep working exactly as they do now.

The five user-defined slots are a numbered series in everything but code. Each has its own private string, `_userdefined1` to `_userdefined5`, and its own property, `userDefined1` to `userDefined5`, whose setter assigns that string and whose getter returns it. The number exists only as the last character of an identifier, so no caller can hold it in a variable, loop over it or compare it with a limit.

That shape pushes repetition outwards. The data access code copies the slots one at a time, both from `dr["userDefined2"]` into the model and from `model.userDefined3` into `parameter[7].Value`, and the item forms touch individual slots such as `userDefined1` and `userDefined4` by name. Every such place is probably one of a run of near-identical statements. If a digit is wrong in one of them, it still compiles, because all five properties have the same type, and the text simply lands in the wrong slot.

What I want is access by number on the entity itself, since this class owns the slots and knows how many there are. That comes down to a read that takes a slot number, a write that takes a slot number and a value, and a public count so a loop has a proper upper bound. I name them `GetUserDefined`, `SetUserDefined` and `UserDefinedCount`, which stay close to the property names already in use.

The cheapest implementation would keep the five strings and put a `switch` in each of the two methods. I decide against it because it moves the same hand-written repetition into this class: five cases to read, five to write, and each one another chance to pair the wrong number with the wrong string. A single array, `_userdefined`, sized by `UserDefinedCount`, makes the numbered path plain arithmetic, and the five properties become fixed positions in the same storage.

Sharing storage matters more than saving lines. If the numbered methods had storage of their own, a form writing through one path and a loader reading through the other could disagree. With one array there is nothing to synchronise: `userDefined3` and slot 3 are the same element, so a value written through either is seen at once through the other. Code can also move to the numbered access one place at a time without any risk of the two drifting apart.

I number the slots from 1, not 0. The properties run from 1 to 5, and the reader's column names follow the same numbering, so a caller who thinks of slot 4 should pass 4. The shift to a zero-based position happens once, in a small private helper, `ToUserDefinedIndex`, that both methods go through. The properties use the positions 0 to 4 directly, because their numbers are fixed and need no checking.

The helper also checks the range. Left alone, slot 0 would become position -1 and slot 6 would become position 5, and both would throw an `IndexOutOfRangeException` that says nothing about slots. I prefer an `ArgumentOutOfRangeException` carrying the parameter name, the offending number and the allowed range. It needs `using System;` above the namespace. This is the only check being added: the text itself is still stored as given, including null and the empty string, so the properties accept everything they accept today.

An indexer, `item[3]`, would be shorter, but on a class that also holds component, grade and weight it would not say what is being indexed. Exposing the array as a property would be worse, since callers could hold a reference to the storage. Methods have a further advantage: anything that walks public properties by reflection, such as data binding or a serializer, finds the same set of properties as before. Whether the program does that with this type I still have to check, but with methods the answer hardly matters.

Take a concrete case. Today, setting `userDefined3 = "silk"` stores the text in `_userdefined3`, and reading `userDefined3` returns "silk"; a caller holding the number 3 in a variable has no way to ask for it. Afterwards the same assignment fills position 2 of the array, `userDefined3` still returns "silk", and `GetUserDefined(3)` returns "silk" too. In the other direction, `SetUserDefined(4, "A")` makes `userDefined4` return "A" and leaves the other four slots alone.

A fresh object needs the same attention. Today the five strings start as null, so an untouched `userDefined5` returns null. A new string array of length 5 also starts with null in every position, so that stays true, and `GetUserDefined(5)` gives null as well. The array is created by a field initializer and is `readonly`, so it exists before any property can be called on a normally constructed object. The one difference in kind is that a member-by-member shallow copy would share the array between two objects, where separate strings would not be shared. Any code that copies these entities that way, probably none, would need a look.

Comments have to follow. The opening comment says every member is a direct pass-through or an auto-property with no validation, which stops being true once slot numbers are checked. I reword it to name the numbered access as the exception and keep the rest of its meaning. The array gets a short remark on how positions relate to slot numbers, because the offset by one is exactly what a later reader could trip over.

A test should set each of the five properties to a distinct text and read it back by number, then do the reverse, so that any crossed position shows up. Using distinct values is essential, since equal ones would hide a swap. It should also pin null for every slot of a new object, and confirm that 0 and 6 throw `ArgumentOutOfRangeException` on both read and write while 1 and 5 are accepted. Callers need no change; the forms and the data access code can adopt the numbered access later if it suits them.

@@ -1,8 +1,11 @@
 /*
  * Holds extra attributes attached to an item: component, grade, added material, five user-defined
- * text slots, gross weight, print settings and a few flags. Every member is a direct get/set
- * pass-through or an auto-property, with no validation and no derived values.
+ * text slots, gross weight, print settings and a few flags. Every property is a direct get/set
+ * pass-through or an auto-property, with no validation and no derived values. The user-defined
+ * slots can also be reached by number, and only that slot number is checked.
  */
+using System;
+
 namespace DrasaRia.ItemManage.Entity
 {
     public class ItemExtMaster
@@ -14,11 +17,10 @@
         private string _grade;
         private string _plusmaterial;
         private int _isupload;
-        private string _userdefined1;
-        private string _userdefined2;
-        private string _userdefined3;
-        private string _userdefined4;
-        private string _userdefined5;
+        /// <summary>
+        /// _userdefined holds all user-defined slots; slot n is kept at position n - 1.
+        /// </summary>
+        private readonly string[] _userdefined = new string[UserDefinedCount];
         /// <summary>
         /// _grossweight is nullable, so an unknown weight stays null instead of reading as 0.
         /// </summary>
@@ -58,29 +60,63 @@
         }
         public string userDefined1
         {
-            set { _userdefined1 = value; }
-            get { return _userdefined1; }
+            set { _userdefined[0] = value; }
+            get { return _userdefined[0]; }
         }
         public string userDefined2
         {
-            set { _userdefined2 = value; }
-            get { return _userdefined2; }
+            set { _userdefined[1] = value; }
+            get { return _userdefined[1]; }
         }
         public string userDefined3
         {
-            set { _userdefined3 = value; }
-            get { return _userdefined3; }
+            set { _userdefined[2] = value; }
+            get { return _userdefined[2]; }
         }
         public string userDefined4
         {
-            set { _userdefined4 = value; }
-            get { return _userdefined4; }
+            set { _userdefined[3] = value; }
+            get { return _userdefined[3]; }
         }
         public string userDefined5
         {
-            set { _userdefined5 = value; }
-            get { return _userdefined5; }
+            set { _userdefined[4] = value; }
+            get { return _userdefined[4]; }
         }
+
+        /// <summary>
+        /// Number of user-defined slots. Slots are numbered from 1, so slot 1 is userDefined1.
+        /// </summary>
+        public const int UserDefinedCount = 5;
+
+        /// <summary>
+        /// Reads a user-defined slot by number. A slot that was never set gives null, the same
+        /// as its named property.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            return _userdefined[ToUserDefinedIndex(slot)];
+        }
+
+        /// <summary>
+        /// Writes a user-defined slot by number. The value is stored as given and is also what
+        /// the named property of that slot returns.
+        /// </summary>
+        public void SetUserDefined(int slot, string value)
+        {
+            _userdefined[ToUserDefinedIndex(slot)] = value;
+        }
+
+        private static int ToUserDefinedIndex(int slot)
+        {
+            if (slot < 1 || slot > UserDefinedCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "User-defined slots are numbered 1 to " + UserDefinedCount + ".");
+            }
+            return slot - 1;
+        }
+
         public decimal? grossWeight
         {
             set { _grossweight = value; }
